An account shows its balance and the total of its reconciled movements, but nothing says how much is still waiting for reconciliation or how the balance stands against LIMITE. Movements that cannot be summed also vanish without trace.

Whoever checks an account should get, from a single balance reading:
- the reconciled and pending totals, with the number of movements in each, and how many were left out;
- the available amount, the limit used and any excess;
- a label: NORMAL, USANDO LIMITE or LIMITE EXCEDIDO.

The pending total should also be readable by itself. A null or negative limit counts as zero. Saldo, SaldoC and Descricao_Tipo must keep their results.

The account class already holds most of what a person needs to judge an account, but it leaves the judging to them. SaldoC walks the loaded movements and adds up those with CONCILIADO equal to 1. Every other movement is passed over, and no total of those exists. LIMITE is a plain nullable decimal that no figure around it takes into account. So a screen wanting the pending amount or the room left under the limit has to repeat the arithmetic itself, and probably each screen would do it a little differently.

There is a second gap inside SaldoC. Its loop wraps each movement in a try with an empty catch, so a movement whose check or conversion throws simply drops out of the sum. The comment admits this, yet the caller gets a number that looks complete. I do not want to turn that into an exception, because code that reads SaldoC today relies on getting a value back. What I can do is count the dropped movements and hand that count to whoever asks for the full picture.

The way Saldo works shapes the design. Its comment says that nothing is cached and every read asks again, possibly returning a new value. If I offered available amount, used limit and excess as separate properties on the account, each would go through Saldo, and three figures on one screen could rest on three different balances. That argues for one call that reads Saldo once and returns an object holding the figures, so everything derived from the balance agrees.

I therefore add CalculaPosicao, which returns a PosicaoConta. It is a method and not a property because the work behind it includes fetching the balance, and a method call makes that cost easier to notice. The result is a nested public class with private setters, built through an internal constructor, so outside callers read it but cannot alter it. Nesting it keeps the name tied to the account and out of the shared namespace, where a similarly named type might already live.

The movement figures come from a private pass called TotalizaMovimentos, which fills a small internal totals class. SaldoC now reads SomaConciliada from it, and a new SaldoPendente property reads SomaPendente. I give the pending total its own property because it needs only the loaded movements and never touches the balance, just like SaldoC. Neither of them should cause a call to GetSaldo, which is why the totals stay separate from PosicaoConta instead of SaldoC going through CalculaPosicao.

Keeping SaldoC unchanged needs some care, since the shared pass now converts VALOR for every movement and not only for the reconciled ones. A pending movement with a bad value can now throw where its value was previously never looked at. The try still surrounds each movement separately, so such a failure adds one to the left-out count and cannot disturb the reconciled sum. A null VALOR still counts as 0, and a reconciled movement that fails still adds nothing. The order of additions is the same, so SaldoC gives the same result.

The example already in the comment makes this concrete: movements of 100 with CONCILIADO 1, 50 with CONCILIADO 0, and null with CONCILIADO 1. Under the present lines SaldoC returns 100, and the 50 appears nowhere. Under the new lines SaldoC still returns 100, and SaldoPendente returns 50. CalculaPosicao reports two reconciled movements, one pending and none left out. The movement with a null value is counted among the reconciled ones because it is reconciled, even though it contributes nothing to the sum.

Adding a null entry to that list shows the other gap. Today the access to CONCILIADO throws, the empty catch swallows it, and SaldoC is again 100 with no sign that anything went wrong. With the new pass the sum is still 100, but QtdIgnorados is 1. The counters are increased only after the addition succeeds, so a movement lands in exactly one of the three counts, including in the unlikely case where the addition itself overflows.

For the limit I take LIMITE as the amount the balance may go below zero. A null limit becomes 0, which is the natural reading of an account with none recorded. I treat a negative limit as 0 as well, because otherwise the available amount would come out lower than the balance and the excess would be inflated. The stored value is left alone, and only the position uses the adjusted one. The comment on LIMITE says so, since someone comparing the two numbers could otherwise be puzzled.

Suppose LIMITE is 1000 and the balance read is -300. SaldoDisponivel is 700, LimiteUtilizado is 300, ValorExcedido is 0 and the label is USANDO LIMITE. With a balance of -1200 the available amount is -200, the used limit stops at 1000, the excess is 200 and the label becomes LIMITE EXCEDIDO. I let the available amount go negative and do not clamp it, because hiding the shortfall in the very figure people look at first would be misleading.

The boundaries deserve a decision too. A balance of exactly -1000 with that same limit uses all of it but does not exceed it, so the label stays USANDO LIMITE. A balance of exactly 0 uses nothing and is NORMAL. An account without a limit whose balance is below zero goes straight to LIMITE EXCEDIDO, since its used limit is 0 and the whole shortfall is excess. That follows from the same formulas without a special case.

The label lives on PosicaoConta, in the manner of Descricao_Tipo with its plain chain of ifs and uppercase text. Putting it on the account would tempt a grid to bind to it and fetch the balance again for every row. I considered tying the limit to TIPO, so that a cash account would ignore LIMITE, but nothing in the class states such a rule. Inventing one here would quietly overrule a limit that somebody stored.

One caution concerns the source of the figures. The pending and reconciled totals cover only what is in MOVIMENTOs at that moment, while Saldo comes from the business layer. The two sums need not add up to the balance when the list is only partly loaded, so I do not present any difference between them as an error. The comments on the lists say which figures depend on the loaded movements. Existing callers that build accounts with object initialisers or assign the stored fields one by one are not affected, because no setter changes.

Tests should pin SaldoC and SaldoPendente on the mixed example, then repeat it with a null entry and check that only the left-out count moves. The limit arithmetic is best tested on the position with balances above zero, at zero, inside the limit, exactly at it and beyond it, plus a null and a negative LIMITE. Those tests need a known balance, so they probably have to store movements through the business layer first, as tests elsewhere in the program already do. A check that the available amount always equals the reported balance plus the reported limit would guard the single reading.

@@ -1,7 +1,9 @@
 /*
- * Holds a current account's stored fields, its bank and its related lists, and works out two
- * balances. Saldo is fetched through ContaCorrenteBLL each time it is read. SaldoC is summed from
- * the movements already loaded in MOVIMENTOs. Descricao_Tipo turns the numeric TIPO into a label.
+ * Holds a current account's stored fields, its bank and its related lists, and works out its
+ * balances. Saldo is fetched through ContaCorrenteBLL each time it is read. SaldoC and
+ * SaldoPendente are summed from the movements already loaded in MOVIMENTOs. CalculaPosicao puts
+ * these figures together with LIMITE in one result. Descricao_Tipo turns the numeric TIPO into a
+ * label.
  */
 using QuavaVo.BLL;
 using System;
@@ -37,6 +39,10 @@
 
         private decimal? lIMITE;
 
+        /// <summary>
+        /// How far the balance may go below zero. CalculaPosicao takes null or a negative value as
+        /// 0; the stored value itself is not changed.
+        /// </summary>
         public virtual decimal? LIMITE
         {
             get { return this.lIMITE; }
@@ -113,7 +119,8 @@
         /// <summary>
         /// Each read creates a new ContaCorrenteBLL, calls GetSaldo with this ID and null, and
         /// disposes it at the end of the using block. Nothing is cached, so every read asks again
-        /// and may return a new value.
+        /// and may return a new value. To get several figures that agree with each other, use
+        /// CalculaPosicao, which reads it only once.
         /// </summary>
         public decimal Saldo {
             get {
@@ -127,33 +134,61 @@
         /// <summary>
         /// Sums only the movements with CONCILIADO equal to 1, and a null VALOR counts as 0.
         /// Example: movements of 100 (CONCILIADO 1), 50 (CONCILIADO 0) and null (CONCILIADO 1) give
-        /// 100. A movement whose check or conversion throws is left out of the sum.
+        /// 100. A movement whose check or conversion throws is left out of the sum; CalculaPosicao
+        /// tells how many were left out.
         /// </summary>
         public decimal SaldoC {
             get {
-                decimal SaldoC = 0;
-                foreach (MOVIMENTO Movimento in MOVIMENTOs) {
-                    try {
-                        if (Movimento.CONCILIADO == 1) {
-                            SaldoC += (Movimento.VALOR == null ? 0 :  Convert.ToDecimal(Movimento.VALOR));
-                        }
+                return TotalizaMovimentos().SomaConciliada;
+            }
+        }
+        /// <summary>
+        /// The counterpart of SaldoC: sums the movements whose CONCILIADO is not 1, under the same
+        /// rules. The example given for SaldoC gives 50 here.
+        /// </summary>
+        public decimal SaldoPendente {
+            get {
+                return TotalizaMovimentos().SomaPendente;
+            }
+        }
+
+        /// <summary>
+        /// Each list here starts empty and its property has no setter, so callers add and remove
+        /// items on the returned list itself. SaldoC, SaldoPendente and the movement figures of
+        /// CalculaPosicao cover only what is in MOVIMENTOs at that moment.
+        /// </summary>
+        private IList<MOVIMENTO> mOVIMENTOs = new List<MOVIMENTO>();
+
+        public virtual IList<MOVIMENTO> MOVIMENTOs {
+            get {
+                return this.mOVIMENTOs;
+            }
+        }
+
+        /// <summary>
+        /// Goes once through the loaded movements and splits them into reconciled (CONCILIADO equal
+        /// to 1) and pending (any other value). A movement that throws enters neither sum and is
+        /// only counted as left out.
+        /// </summary>
+        private TotaisMovimentos TotalizaMovimentos() {
+            TotaisMovimentos totais = new TotaisMovimentos();
+            foreach (MOVIMENTO Movimento in MOVIMENTOs) {
+                try {
+                    decimal valor = (Movimento.VALOR == null ? 0 : Convert.ToDecimal(Movimento.VALOR));
+                    if (Movimento.CONCILIADO == 1) {
+                        totais.SomaConciliada += valor;
+                        totais.QtdConciliados++;
                     }
-                    catch (Exception) {}
+                    else {
+                        totais.SomaPendente += valor;
+                        totais.QtdPendentes++;
+                    }
                 }
-                return SaldoC;
-            }
-        }
-
-        /// <summary>
-        /// Each list here starts empty and its property has no setter, so callers add and remove
-        /// items on the returned list itself.
-        /// </summary>
-        private IList<MOVIMENTO> mOVIMENTOs = new List<MOVIMENTO>();
-
-        public virtual IList<MOVIMENTO> MOVIMENTOs {
-            get {
-                return this.mOVIMENTOs;
-            }
+                catch (Exception) {
+                    totais.QtdIgnorados++;
+                }
+            }
+            return totais;
         }
 
         private IList<NIVEL_ACESSO_CONTA_CORRENTE> nIVELACESSOCONTACORRENTEs  = new List<NIVEL_ACESSO_CONTA_CORRENTE>();
@@ -195,6 +230,17 @@
             {
                 return this.tROCA_CAUCAOs;
             }
+        }
+
+        /// <summary>
+        /// Reads Saldo once and returns it with the movement totals and the use of the limit. The
+        /// result is a picture of that moment and does not follow later changes to the account.
+        /// </summary>
+        public PosicaoConta CalculaPosicao() {
+            decimal limite = LIMITE ?? 0;
+            if (limite < 0)
+                limite = 0;
+            return new PosicaoConta(Saldo, limite, TotalizaMovimentos());
         }
 
         /// <summary>
@@ -212,5 +258,77 @@
                 else return "";
             }
         }
+
+        /// <summary>
+        /// Sums and counts gathered by TotalizaMovimentos.
+        /// </summary>
+        internal class TotaisMovimentos
+        {
+            public decimal SomaConciliada { get; set; }
+            public decimal SomaPendente { get; set; }
+            public int QtdConciliados { get; set; }
+            public int QtdPendentes { get; set; }
+            public int QtdIgnorados { get; set; }
+        }
+
+        /// <summary>
+        /// The figures of one account at the moment CalculaPosicao was called.
+        /// </summary>
+        public class PosicaoConta
+        {
+            internal PosicaoConta(decimal saldo, decimal limite, TotaisMovimentos totais)
+            {
+                this.Saldo = saldo;
+                this.Limite = limite;
+                this.SaldoConciliado = totais.SomaConciliada;
+                this.SaldoPendente = totais.SomaPendente;
+                this.QtdConciliados = totais.QtdConciliados;
+                this.QtdPendentes = totais.QtdPendentes;
+                this.QtdIgnorados = totais.QtdIgnorados;
+            }
+
+            public decimal Saldo { get; private set; }
+            public decimal Limite { get; private set; }
+            public decimal SaldoConciliado { get; private set; }
+            public decimal SaldoPendente { get; private set; }
+            public int QtdConciliados { get; private set; }
+            public int QtdPendentes { get; private set; }
+
+            /// <summary>
+            /// Movements that could not be read or summed and so are in neither total.
+            /// </summary>
+            public int QtdIgnorados { get; private set; }
+
+            /// <summary>
+            /// Balance plus limit. Negative when the limit is exceeded.
+            /// </summary>
+            public decimal SaldoDisponivel {
+                get { return Saldo + Limite; }
+            }
+
+            /// <summary>
+            /// The part of the limit in use, never more than the limit itself.
+            /// </summary>
+            public decimal LimiteUtilizado {
+                get { return Saldo >= 0 ? 0 : Math.Min(-Saldo, Limite); }
+            }
+
+            /// <summary>
+            /// How far the balance is below what the limit allows, or 0.
+            /// </summary>
+            public decimal ValorExcedido {
+                get { return Math.Max(-Saldo - Limite, 0); }
+            }
+
+            public string Descricao_Situacao {
+                get {
+                    if (ValorExcedido > 0)
+                        return "LIMITE EXCEDIDO";
+                    else if (LimiteUtilizado > 0)
+                        return "USANDO LIMITE";
+                    else return "NORMAL";
+                }
+            }
+        }
     }
 }
